The device status text shows only the highest app version among a person's matched devices, so an outdated second device goes unnoticed. Let a binding pass the converter parameter VersionRange to show the lowest version as well when they differ. Other bindings must keep today's text.

The status text is built from the number of matched devices and one version. The reported versions are trimmed, blank ones are dropped, the rest are sorted in descending order, and FirstOrDefault picks the top one. Everything below it is discarded. With two devices on 2.0 and 3.1, the version part reads 3.1, and nothing hints that one of them is behind. For someone checking whether a speaker's devices are up to date, the lower version is the one that matters.

I don't want to change the text for everyone, since existing bindings may sit in narrow columns. The converter already receives a parameter argument, and that is the natural place for an opt-in: a binding sets ConverterParameter to VersionRange, and any other value, or none, gives the present text. The alternative of listing every version would grow with the number of devices, while the two ends of the range answer the question in a bounded space. The list is already sorted, so the lowest version is simply its last element; I materialise it because I also need its count.

Blank versions need care. The filter drops them, so a range taken only from the sorted list would hide exactly the oldest devices. When fewer versions than devices remain, I therefore use the OldAppVersion label as the lower end. If no device reports a version, both ends are that label and it appears once. If all devices share one version, it also appears once. An unparsable version string takes whatever place the existing sort gives it.

With the parameter set, 2.0 and 3.1 give "2.0 - 3.1" as the version part where today they give 3.1, and 3.1 plus a blank gives the old-app label, then " - 3.1". Tests should pin both cases, the single entry for two devices on 3.1, the all-blank case, and the unchanged 3.1 when the parameter is null or some other string. The count and the text around the version stay as they are.

@@ -3,6 +3,8 @@
  * type. A collection target gets the person's devices. A text target gets a status text: negative
  * IDs give an empty string and delegates get a delegate label. Otherwise the text joins the number
  * of matched devices with the highest reported app version, or shows a not-connected label.
+ * With the converter parameter "VersionRange", the lowest version comes before the highest one
+ * when the matched devices differ.
  */
 using System;
 using System.Collections;
@@ -54,11 +56,23 @@
                     .Select(d => d.Version?.Trim())
                     .Where(v => !string.IsNullOrWhiteSpace(v))
                     .OrderByDescending(CompareVersions)
-                    .ThenByDescending(v => v);
+                    .ThenByDescending(v => v)
+                    .ToList();
                 // If no connected device reports a non-blank version, the old-app label takes its
                 // place.
-                var firstVersion = versions.FirstOrDefault() ?? congregationData.ProgramUI.OldAppVersion;
-                return $"{connected.Count}{congregationData.ProgramUI.ConnectedTo}{firstVersion}{StringResolver.GetString(-280914433)}";
+                var versionText = versions.FirstOrDefault() ?? congregationData.ProgramUI.OldAppVersion;
+                if (parameter is "VersionRange")
+                {
+                    // A device without a version counts as the oldest, so the old-app label opens
+                    // the range. A version shared by all devices is shown only once.
+                    var lowestVersion = versions.Count < connected.Count ? congregationData.ProgramUI.OldAppVersion : versions.Last();
+                    if (lowestVersion != versionText)
+                    {
+                        versionText = $"{lowestVersion} - {versionText}";
+                    }
+                }
+
+                return $"{connected.Count}{congregationData.ProgramUI.ConnectedTo}{versionText}{StringResolver.GetString(-280914433)}";
             }
         }
 
